The C# register generator confuses regmap files whose names match once the extension and "RegmapData" are taken off, such as files of the same name in two revision folders. Settings from the later file silently replace those from the earlier one, so the generated comments hide real differences and misstate which files define a register. Every distinct file should be counted and be recognisable in the comments. Listing the same file twice should count as listing it once, including when it is the only file. Where names do not clash, the generated comments must stay as they are.

The comments this generator writes are only useful if a reader can trust which regmap file each statement refers to. At the moment every file is represented by one string, createdTypeSansFirmware, which is the file name without its extension and with "RegmapData" taken out. That string is the inner key of the regmaps dictionary, under the setting name, and the comment beside the assignment already admits that two paths whose stripped names match share one key.

Sharing a key loses data. The loop assigns regmaps[setting.Name][createdTypeSansFirmware] for every setting of every file, so when a second file produces the same string, its TypeAndDescription replaces the first one without any message. The header comment says the description and type summary are split by file wherever the files disagree, but a disagreement between two such files can never appear, because only one of the two entries survives to be compared.

The availability line is wrong for the same reason. It compares dict.Count(), the number of keys, with opts.Xml_Regmap_Infiles.Count(), the number of paths passed in. Those are the same kind of number only while every path has its own key. Once two paths collapse into one key, the comparison is false for every setting, even one that every file defines, and the code falls through to listing the keys.

Take the paths rev_a/AbcRegmapData.xml and rev_b/AbcRegmapData.xml, both defining a setting FOO with different descriptions. Under the present lines both files get the key "Abc", the entry from rev_b overwrites the one from rev_a, and dict.Count() is 1 against 2 paths. The output says "This register is available for Abc", and the description from rev_a is gone. If FOO exists only in rev_a, the line reads exactly the same, so the reader cannot tell the two situations apart.

With the new lines, both files start at "Abc", clash, and move to "AbcRegmapData.xml", which still clashes. The next round gives "rev_a/AbcRegmapData.xml" and "rev_b/AbcRegmapData.xml", and the search stops. FOO now has two entries, the comparison is 2 against 2, and the fixed phrase for all files is written. If only rev_a defines FOO, the line becomes "This register is available for rev_a/AbcRegmapData.xml". Both descriptions are stored, so the summary has what it needs to split them.

A key therefore has to be chosen with the other files in view, which the present loop cannot do because it derives the string from one path at a time. I settle all keys before loading, in Identify_Files, and let the loop run over the result. Each RegmapFile carries the path as the caller gave it, which is what still goes to serRegmap.Serialize, together with the key that stands for it in the comments.

The simplest alternative is to key everything by full path. That would be unique straight away, but it would put folders of the build machine into a generated source file and change the comments wherever a key is written, including for callers with no clash. Keeping the stripped name as the starting point and lengthening only the keys that clash leaves the ordinary case alone: AbcRegmapData.xml and XyzRegmapData.xml remain "Abc" and "Xyz". Throwing an exception on a clash would also be honest, but comparing two revisions of one regmap is a sensible use of a tool meant to show differences between regmaps.

Numbering the clashing files, as in "Abc (1)" and "Abc (2)", would be shorter still. I decide against it because the number means nothing to someone reading the enum later, and it would shift if the caller reordered the list. A folder name says where the file comes from.

The first step of lengthening is the whole file name with its extension, not the stripped name with a folder before it. This matters for AbcRegmapData.xml and Abc.xml in the same folder. Both strip to "Abc", and no number of shared folders would separate them, whereas their whole names do so at once. Only when a whole name still clashes with another key do folders come in, one at a time from the nearest outwards.

A lengthened key could in principle equal the short key of some third file, for instance one called Abc.xml.xml, whose stripped name is "Abc.xml". So I compare all keys again after each round instead of assuming one pass is enough. The loop has to end: a key can grow no further than the full path, Lengthen_Key stops at the number of path parts, and Identify_Files keeps only distinct full paths. Two files that have both grown to the limit thus have different keys, and in any clash at least one of them can still grow.

The same path given twice is a separate case, because there is nothing to tell apart. Today A.xml listed twice gives one key and a path count of 2, so even a setting that is in the file gets "This register is available for A". I compare paths through Path.GetFullPath and keep only the first, so that a relative and an absolute spelling of one file also count once. With a single distinct file left, files.Count is 1 and the availability line is not written at all, just as for one path. That is a visible change in the output, and it is the right one. The comparison respects letter case, so two spellings that differ only in case still count as two files; each then gets its own key and no entry is lost.

The counts have to change along with the keys, or the repair would be half done. Both the test for more than one file and the comparison with dict.Count() now use files.Count, so the number of keys a setting can have and the number it is compared with come from the same list. The comment about settings repeated within one file remains true: there the later setting still overwrites the earlier one, which is a different question, and I leave it alone.

On the outside, Options keeps its fields and Create keeps taking the same argument, so callers need to change nothing. The paths are loaded in the order given, minus repeats, so the order of the enum members should not move. The header comment and the summary of Xml_Regmap_Infiles both describe how files are told apart, so they need to state the new rule. I assume that SerializableStructCache keeps the contents of two paths with the same file name separate; it probably works on the path it is given, but that still has to be checked.

A test should write small regmap files to a temporary folder and read the generated text. The main case is two folders with the same file name and a setting whose description differs: both descriptions must appear, each beside its folder, and the availability line must carry the phrase for all files. A second setting present in only one of them must name that folder. Further cases are AbcRegmapData.xml beside Abc.xml, one path listed twice giving the same text as the path listed once, and two files with unrelated names still appearing as "Abc" and "Xyz".

@@ -2,7 +2,8 @@
  * Generates a C# source file that declares one enum, whose members are the setting names read from
  * one or more XML regmap files. Each file is loaded through SerializableStructCache, and its
  * settings are grouped by name. Within a group, each entry is keyed by the file name with its
- * extension and the text "RegmapData" removed. Every enum member is preceded by a region of
+ * extension and the text "RegmapData" removed. Files that would share a key that way are keyed by
+ * enough of their path to tell them apart. Every enum member is preceded by a region of
  * wrapped comments. These say which files define the setting (only when more than one file is
  * given), then give its description and its type summary, split by file wherever the files
  * disagree.
@@ -26,7 +27,9 @@
 
          /// <summary>
          /// The paths to the XML regmap files. Passing several files lets the generated
-         /// summaries distinguish register fields that differ between the regmaps.
+         /// summaries distinguish register fields that differ between the regmaps. Files that
+         /// have the same name are told apart by their folders, and a file that is listed more
+         /// than once counts once.
          /// </summary>
          public IEnumerable<string> Xml_Regmap_Infiles;
       }
@@ -48,16 +51,17 @@
          var regmaps = new Dictionary<string, Dictionary<string, TypeAndDescription>>();
          var serRegmap = new SerializableStructCache<StandardRegmapData>(false);
 
-         foreach (var xmlPath in opts.Xml_Regmap_Infiles) {
-            var createdTypeSansFirmware =
-               Path.GetFileNameWithoutExtension(xmlPath).Replace("RegmapData", "");
-
-            foreach (var setting in serRegmap.Serialize(xmlPath).Settings) {
+         // The keys are settled before loading, because the key of one file depends on the names
+         // of the others.
+         var files = Identify_Files(opts.Xml_Regmap_Infiles);
+
+         foreach (var file in files) {
+            foreach (var setting in serRegmap.Serialize(file.Xml_Path).Settings) {
                if (!regmaps.ContainsKey(setting.Name))
                   regmaps[setting.Name] = new Dictionary<string, TypeAndDescription>();
                // If a file holds the same setting name twice, the later setting overwrites the
-               // earlier one. Two paths whose stripped file names match also share one key.
-               regmaps[setting.Name][createdTypeSansFirmware] = new TypeAndDescription(setting);
+               // earlier one. Two different files never share a key.
+               regmaps[setting.Name][file.Key] = new TypeAndDescription(setting);
             }
          }
 
@@ -75,11 +79,12 @@
                Dictionary<string,TypeAndDescription> dict = entry.Value;
       
                outfile.WriteLine("\n        #region");
-               if (opts.Xml_Regmap_Infiles.Count() > 1) {
+               if (files.Count > 1) {
                   // The count comparison means a setting found in every file gets the fixed
                   // phrase. Otherwise the matching file keys are listed: with files A, B and C and
                   // a setting only in A and C, this writes "This register is available for A, C".
-                  string idents = dict.Count() == opts.Xml_Regmap_Infiles.Count() 
+                  // It holds because every file in the list has a key of its own.
+                  string idents = dict.Count() == files.Count
                      ? "all Si538xx/Si539xx" 
                      : dict.Keys.ToString(", ");
                   outfile.WriteLine(AddTab("This register is available for " + idents));
@@ -122,6 +127,35 @@
          }
       }
 
+      /// <summary>
+      /// Gives each regmap file the key that stands for it in the generated comments. A path that
+      /// leads to a file already in the list is skipped. Files whose keys clash get longer keys
+      /// until every key belongs to one file only. All other files keep their short keys.
+      /// </summary>
+      private static List<RegmapFile> Identify_Files(IEnumerable<string> xmlPaths) {
+         var files = new List<RegmapFile>();
+         var fullPaths = new HashSet<string>();
+         foreach (var xmlPath in xmlPaths) {
+            if (fullPaths.Add(Path.GetFullPath(xmlPath)))
+               files.Add(new RegmapFile(xmlPath));
+         }
+
+         // A longer key can match the key of yet another file, so all keys are compared again
+         // after each round. This ends because a key can grow into the full path, and the full
+         // paths in the list are all different.
+         List<RegmapFile> clashing;
+         do {
+            clashing = files.GroupBy(o => o.Key)
+               .Where(o => o.Count() > 1)
+               .SelectMany(o => o)
+               .ToList();
+            foreach (var file in clashing)
+               file.Lengthen_Key();
+         } while (clashing.Count > 0);
+
+         return files;
+      }
+
       private struct TypeAndDescription {
          public string Type, Desc;
 
@@ -136,6 +170,35 @@
          }
       }
 
+      /// <summary>
+      /// One regmap file to load, with the key that stands for it in the generated comments.
+      /// </summary>
+      private class RegmapFile {
+         public readonly string Xml_Path;
+         public string Key { get; private set; }
+
+         private readonly string[] pathParts;
+         // The number of path parts in the key, counted back from the file name. Zero means that
+         // the key is still the short one.
+         private int partsInKey = 0;
+
+         public RegmapFile(string xmlPath) {
+            Xml_Path = xmlPath;
+            Key = Path.GetFileNameWithoutExtension(xmlPath).Replace("RegmapData", "");
+            pathParts = Path.GetFullPath(xmlPath).Split(
+               Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         }
+
+         /// <summary>
+         /// The first call makes the key the whole file name with its extension. Each later call
+         /// puts one more folder in front: "Abc", "AbcRegmapData.xml", "rev_a/AbcRegmapData.xml".
+         /// </summary>
+         public void Lengthen_Key() {
+            partsInKey = Math.Min(partsInKey + 1, pathParts.Length);
+            Key = string.Join("/", pathParts.Skip(pathParts.Length - partsInKey).ToArray());
+         }
+      }
+
       private static string AddTab(string str) {
          return ("/* " + str.RemoveNewlines() + " */").Word_Wrap("", 100);
       }
